The truck controller decides what happens at each level by comparing level numbers directly, and it does so in every handler with slightly different bounds: `<= 6`, `> 6 && < 12`, `>= 12 && < 18`, `> 12 && < 18`, `< 12`, and lists such as 1, 5, 6. Moving a level to another mode, or adding one, means finding and fixing every one of those checks. It is also easy to miss that level 12 is handled differently.

I want the level-to-behaviour mapping defined in one place, with every handler reading from it. Behaviour for every level must stay exactly as it is today.

Today every entry point re-derives the level's behaviour from `Utils.ins.Current_Lvl` on its own. Start uses `> 6 && < 12` to show rig 5 with its mouse look off, and `>= 12 && < 18` to show rigs 0 and 7. OnTriggerStay parks in three branches: `<= 6`, `> 6 && < 12` and `>= 12 && < 18`. Inside the first branch it uses the literal lists 1, 5, 6 and 2, 4, 3 to pick which hoses to show. LadderManCalling splits on `== 12` and `> 12 && < 18`. puttingWAter repeats the two literal lists and then adds its own pipe and ladder ranges. showFirst and showThird split on `> 12 && < 18` and `< 12`.

The result is that the same three modes (on foot, pipe, ladder) are encoded about a dozen times. Level 12 is the awkward one. It counts as a ladder level in Start and at parking, since both use `>= 12`. In LadderManCalling, puttingWAter, showFirst and showThird it is excluded by `> 12`. Nothing in those handlers says this is on purpose. Someone adding level 18 or shifting the pipe range would have to touch every one of them.

The fix I want is one description of the level that the handlers consult.

I introduce a private enum with OnFoot, Pipe, Ladder and None, and a `levelMode` property that maps levels to it:
- `<= 6` is OnFoot, which keeps 0 or any negative value on the on-foot path just like the existing `<= 6` and `< 12` checks do.
- `< 12` is Pipe.
- `< 18` is Ladder.
- Anything else is None.

Next to it sit several small derived properties:
- `ladderIntro` is true for level 12.
- `ladderTop` is Ladder and not `ladderIntro`, which is exactly the old `> 12 && < 18`.
- `hoseSet` holds the two on-foot level lists in one spot.
- `parkedWater` gives the hose indices parking switches on.
- `sprayIndex` gives the nozzle puttingWAter switches on, or -1.

One thing the code itself suggests is to compute all this once in Start and store it in fields. I am deliberately not doing that. The controller is also attached with AddComponent in one scene setup, and its public callbacks (puttingWAter, SirenSilent, showFirst, showThird, LadderManCalling) are driven by clicks from test scripts. A cached mode would sit at its default until Start runs. Any call that arrived earlier would then quietly behave as level None, where today it behaves per level. Reading `Utils.ins.Current_Lvl` inside a property each time keeps the old timing semantics exactly. The cost is a handful of integer comparisons per button press or park.

The enum puts None first, but that only matters for readability here, since nothing stores the value.

I also pull out two pieces of repeated plumbing that are really part of the same mode logic. `PipeMouseLook` returns the SimpleSmoothMouseLook under `patricleWater [5]`'s first child. Start turns it off and pipe parking turns it on. `SetLadderLook` switches the mouse look on rigs 7 and 8 together; ladder parking, LadderManCalling and showThird each toggle both, always to the same value. Both helpers call GetComponent in the same way the file already does, so the lookups are identical.

Within the on-foot parking branch, the two literal-list ifs become a loop over `parkedWater`. For `hoseSet` 1 that is index 0, and for `hoseSet` 2 it is indices 2 then 4, in the same order as before. For any other on-foot level the array is empty and nothing is enabled, matching the old case where neither list matched. Everything else in that branch stays in place and in order: TP_C reactivation, fighter placement, `StartCoroutine (tuto ())`, dummy, joystick and control 2. The pipe and ladder branches keep their bodies. Only the condition changes, plus the mouse-look lines, which go through the helpers.

In puttingWAter, the four range checks on the start path collapse into one rule: if `sprayIndex >= 0`, enable that index. The mapping is as follows:
- `hoseSet` 1 or `ladderTop` gives 1.
- `hoseSet` 2 gives 3.
- Pipe gives 6.
- Everything else gives -1.

This reproduces the old results: levels 1, 5 and 6 get index 1, levels 2, 3 and 4 get index 3, levels 7 to 11 get 6, levels 13 to 17 get 1, and levels 12, 18 and up, or 0 and below get nothing. In every case `manager.ins.startTimerWater` is still set to true first, as now. The stop path is left untouched. It still clears indices 3, 1 and 6 whatever the level, and `putwater` still flips at the end, so the toggle the tests click through behaves the same.

Two examples check this against the old code.

For level 9, the current puttingWAter start path tests `== 1 || == 5 || == 6` (false), `== 2 || == 4 || == 3` (false), `> 6 && < 12` (true, so `patricleWater [6]` turns on) and `> 12 && < 18` (false). Under the new lines, `levelMode` is Pipe, `hoseSet` is 0 and `ladderTop` is false, so `sprayIndex` is 6 and the same object turns on.

For level 12, the current start path matches none of the four conditions, so only the timer starts. Under the new lines, `levelMode` is Ladder but `ladderIntro` is true, so `ladderTop` is false, `hoseSet` is 0 and `sprayIndex` is -1. Again only the timer starts.

LadderManCalling becomes `if (ladderIntro)` to start `lvlComp (1.5f)`, and `if (ladderTop)` to enable FirstPerson control 0 and turn the ladder look off. The ranges are disjoint just as before. At level 12 it completes the level. At 13 to 17 it hands over to first person. Everywhere else it does nothing. The doc comment above it already describes exactly that, so it stays.

showFirst and showThird keep their bodies. Their ladder condition becomes `ladderTop`, and their `< 12` condition becomes OnFoot or Pipe, which is the same set of levels because OnFoot is `<= 6` and Pipe is 7 to 11. The comment "Below level 12" stays accurate. Level 12 and levels 18 and up still fall through both branches and change nothing, as they do today.

Start keeps its order. The only changes are that the pipe and ladder checks read `levelMode` and that the rig 5 mouse-look line uses the helper. Its comment now names the pipe levels rather than bare numbers, with the range still spelled out.

I am leaving tuto alone. It keys on three single levels (1, 7 and 12) combined with `tuto_Counter`. Those are "first level of each mode" facts rather than the mode ranges themselves, and folding them into the new properties would blur what they mean. The header comment's description of the level ranges is unaffected, since the ranges themselves do not move.

Some edge cases need care. `levelMode` has to be the single source for the 6, 12 and 18 boundaries. `ladderTop` must never be true at 12, or showFirst would start parenting FirstPerson to rig 8 on the intro level, and puttingWAter would start spraying index 1 there. `parkedWater` returns a fresh array each time, so the parking loop cannot be disturbed by another caller. `Utils.ins.Current_Lvl` is probably an integer, but the properties only compare it with integer literals the way the existing code does, so nothing new is assumed about its type.

A test should sweep levels 0 through 18 and pin down several things:
- Which `patricleWater` index a first puttingWAter click activates: 1, 3, 6, 1 or none per the table above.
- That level 12's LadderManCalling leads to the level-cleared load while 13 enables control 0.
- That showFirst does nothing at levels 12 and 18.
- That parking enables index 0 at levels 1, 5 and 6, and indices 2 and 4 at levels 2, 3 and 4.

Those are exactly the outcomes that the scattered comparisons produce today and that the shared mapping now has to reproduce.

@@ -38,6 +38,96 @@
 	/// True while spraying; puttingWAter flips it and showThird clears it.
 	/// </summary>
 	bool putwater;
+
+	//Level modes
+	/// <summary>
+	/// How the truck is played once parked: OnFoot up to level 6, Pipe for 7 to 11, Ladder for
+	/// 12 to 17 and None for any later level.
+	/// </summary>
+	enum TruckMode { None, OnFoot, Pipe, Ladder }
+
+	/// <summary>
+	/// Read from Utils.ins.Current_Lvl on every use, so it is right even before Start runs.
+	/// </summary>
+	TruckMode levelMode {
+		get {
+			if (Utils.ins.Current_Lvl <= 6) {
+				return TruckMode.OnFoot;
+			}
+			if (Utils.ins.Current_Lvl < 12) {
+				return TruckMode.Pipe;
+			}
+			if (Utils.ins.Current_Lvl < 18) {
+				return TruckMode.Ladder;
+			}
+			return TruckMode.None;
+		}
+	}
+
+	/// <summary>
+	/// Level 12, the first ladder level, completes from LadderManCalling and has no first-person
+	/// view or spray of its own.
+	/// </summary>
+	bool ladderIntro {
+		get { return Utils.ins.Current_Lvl == 12; }
+	}
+
+	/// <summary>
+	/// True in ladder levels 13 to 17, where the ladder man can switch views and spray.
+	/// </summary>
+	bool ladderTop {
+		get { return levelMode == TruckMode.Ladder && !ladderIntro; }
+	}
+
+	/// <summary>
+	/// Which hose set an on-foot level uses: 1 for levels 1, 5 and 6, 2 for levels 2, 3 and 4,
+	/// and 0 for any other level.
+	/// </summary>
+	int hoseSet {
+		get {
+			if (Utils.ins.Current_Lvl == 1 || Utils.ins.Current_Lvl == 5 || Utils.ins.Current_Lvl == 6) {
+				return 1;
+			}
+			if (Utils.ins.Current_Lvl == 2 || Utils.ins.Current_Lvl == 4 || Utils.ins.Current_Lvl == 3) {
+				return 2;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// patricleWater indices that parking turns on in the on-foot levels; empty elsewhere.
+	/// </summary>
+	int[] parkedWater {
+		get {
+			if (hoseSet == 1) {
+				return new int[] { 0 };
+			}
+			if (hoseSet == 2) {
+				return new int[] { 2, 4 };
+			}
+			return new int[0];
+		}
+	}
+
+	/// <summary>
+	/// patricleWater index that puttingWAter turns on, or -1 when the level has no spray.
+	/// Ladder levels 13 to 17 reuse index 1.
+	/// </summary>
+	int sprayIndex {
+		get {
+			if (hoseSet == 1 || ladderTop) {
+				return 1;
+			}
+			if (hoseSet == 2) {
+				return 3;
+			}
+			if (levelMode == TruckMode.Pipe) {
+				return 6;
+			}
+			return -1;
+		}
+	}
 
 	//Tutorial Coroutine
 	IEnumerator tuto()
@@ -113,12 +203,12 @@
 		FirstPerson.SetActive (false);
 		thirdPersonDummy.SetActive (true);
 		music = GetComponent<AudioSource> ();
-		// Levels 7 to 11 show rig 5 but keep its mouse look off until the truck parks.
-		if (Utils.ins.Current_Lvl > 6 && Utils.ins.Current_Lvl < 12) {
+		// Pipe levels (7 to 11) show rig 5 but keep its mouse look off until the truck parks.
+		if (levelMode == TruckMode.Pipe) {
 			patricleWater [5].SetActive (true);
-			patricleWater [5].transform.GetChild (0).transform.GetComponent<SimpleSmoothMouseLook> ().enabled = false;
-		}
-		if (Utils.ins.Current_Lvl >= 12 && Utils.ins.Current_Lvl < 18) {
+			PipeMouseLook ().enabled = false;
+		}
+		if (levelMode == TruckMode.Ladder) {
 			patricleWater [0].SetActive (true);
 			patricleWater [7].SetActive (true);
 		}
@@ -129,6 +219,19 @@
 		Invoke ("joyrolas", 0.8f);
 
 
+	}
+
+	// Mouse look of the pipe under rig 5, used in levels 7 to 11.
+	SimpleSmoothMouseLook PipeMouseLook()
+	{
+		return patricleWater [5].transform.GetChild (0).transform.GetComponent<SimpleSmoothMouseLook> ();
+	}
+
+	// Turns the mouse look of ladder rigs 7 and 8 on or off together.
+	void SetLadderLook(bool on)
+	{
+		patricleWater [7].GetComponent<SimpleSmoothMouseLook> ().enabled = on;
+		patricleWater [8].GetComponent<SimpleSmoothMouseLook> ().enabled = on;
 	}
 
 	// Update is called once per frame
@@ -170,7 +273,7 @@
 				GetComponent<RCCCarControllerV2> ().speed = 0;
 				// Freezes position only; rotation stays free.
 				gameObject.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-				if (Utils.ins.Current_Lvl <= 6) {
+				if (levelMode == TruckMode.OnFoot) {
 					foreach (GameObject g in TP_C) {
 						g.SetActive (true);
 					}
@@ -178,27 +281,23 @@
 					thrdPersonCam.SetActive (true);
 					thrdPerson.transform.position = PosOfFighter.position;
 					thrdPerson.transform.eulerAngles = new Vector3 (0, PosOfFighter.eulerAngles.y, 0);
-					if (Utils.ins.Current_Lvl == 1 || Utils.ins.Current_Lvl == 5 || Utils.ins.Current_Lvl == 6) {
-						patricleWater [0].SetActive (true);
-					}
-					if (Utils.ins.Current_Lvl == 2 || Utils.ins.Current_Lvl == 4 || Utils.ins.Current_Lvl == 3) {
-						patricleWater [2].SetActive (true);
-						patricleWater [4].SetActive (true);
+					foreach (int w in parkedWater) {
+						patricleWater [w].SetActive (true);
 					}
 					StartCoroutine (tuto ());
 					thirdPersonDummy.SetActive (false);
 					enableJoy.SetActive (true);
 					thrdPerson_Controls [2].SetActive (true);
 				}
-				if ( Utils.ins.Current_Lvl > 6 && Utils.ins.Current_Lvl < 12) {
+				if (levelMode == TruckMode.Pipe) {
 					FirstPerson_controls [1].SetActive (true);
 					camera.GetComponent<RCCCarCamera> ().playerCar = patricleWater [5].transform.GetChild (0).transform;
-					patricleWater [5].transform.GetChild (0).transform.GetComponent<SimpleSmoothMouseLook> ().enabled = true;
+					PipeMouseLook ().enabled = true;
 					enableJoy.SetActive (true);
 					onlyJoySTK.SetActive (false);
 					thrdPerson_Controls [2].SetActive (false);
 				}
-				if (Utils.ins.Current_Lvl >= 12 && Utils.ins.Current_Lvl < 18) {
+				if (levelMode == TruckMode.Ladder) {
 					StartCoroutine (tuto ());
 					patricleWater [9].SetActive (true);
 					camera.GetComponent<RCCCameraOrbit> ().enabled = false;
@@ -206,8 +305,7 @@
 					camera.GetComponent<RCCCarCamera> ().distance = 7;
 					enableJoy.SetActive (true);
 
-					patricleWater [7].GetComponent<SimpleSmoothMouseLook> ().enabled = true;
-					patricleWater [8].GetComponent<SimpleSmoothMouseLook> ().enabled = true;
+					SetLadderLook (true);
 
 					thrdPerson_Controls [2].SetActive (false);
 				}
@@ -231,12 +329,12 @@
 	/// </summary>
 	public void LadderManCalling()
 	{
-		if ( Utils.ins.Current_Lvl == 12 ) {
-			StartCoroutine (lvlComp (1.5f));		} 
-		if ( Utils.ins.Current_Lvl > 12 && Utils.ins.Current_Lvl < 18 ) {
+		if (ladderIntro) {
+			StartCoroutine (lvlComp (1.5f));
+		}
+		if (ladderTop) {
 			FirstPerson_controls [0].SetActive (true);
-			patricleWater [7].GetComponent<SimpleSmoothMouseLook> ().enabled = false;
-			patricleWater [8].GetComponent<SimpleSmoothMouseLook> ().enabled = false;
+			SetLadderLook (false);
 		}
 
 
@@ -261,20 +359,9 @@
 		// of each call.
 		if (!putwater) {
 			manager.ins.startTimerWater = true;
-			if (Utils.ins.Current_Lvl == 1 || Utils.ins.Current_Lvl == 5 || Utils.ins.Current_Lvl == 6) {
-				patricleWater [1].SetActive (true);
-			}
-			if (Utils.ins.Current_Lvl == 2 || Utils.ins.Current_Lvl == 4 || Utils.ins.Current_Lvl == 3) {
-				patricleWater [3].SetActive (true);
-			}
-			if ( Utils.ins.Current_Lvl > 6 && Utils.ins.Current_Lvl < 12) {
-				patricleWater [6].SetActive (true);
-			
-			}
-			if ( Utils.ins.Current_Lvl > 12 && Utils.ins.Current_Lvl < 18) {
-				// Levels 13 to 17 reuse index 1, and level 12 has no spray branch here.
-				patricleWater [1].SetActive (true);
-			
+			// Level 12 and levels with no mode of their own have no spray; the timer still starts.
+			if (sprayIndex >= 0) {
+				patricleWater [sprayIndex].SetActive (true);
 			}
 
 
@@ -336,7 +423,7 @@
 	{
 		// Levels 13 to 17: first person is parented to rig 8 and placed 1.2 units above rig 9,
 		// which is then hidden.
-		if ( Utils.ins.Current_Lvl > 12 && Utils.ins.Current_Lvl < 18 ) {
+		if (ladderTop) {
 			FirstPerson.transform.parent = patricleWater [8].transform;
 			FirstPerson.transform.position = new Vector3(patricleWater [9].transform.position.x,patricleWater [9].transform.position.y+1.2f,patricleWater [9].transform.position.z);
 			FirstPerson.transform.GetChild (0).transform.eulerAngles = patricleWater [9].transform.eulerAngles;
@@ -350,7 +437,7 @@
 		}
 		// Below level 12, first person takes the third-person fighter's position and yaw, and the
 		// fighter is hidden.
-		if (Utils.ins.Current_Lvl < 12) {
+		if (levelMode == TruckMode.OnFoot || levelMode == TruckMode.Pipe) {
 			FirstPerson.transform.position = thrdPerson.transform.position;
 			FirstPerson.transform.GetChild (0).transform.eulerAngles = thrdPerson.transform.eulerAngles;
 			FirstPerson.SetActive (true);
@@ -370,12 +457,11 @@
 	/// </summary>
 	public void showThird()
 	{
-		if ( Utils.ins.Current_Lvl > 12 && Utils.ins.Current_Lvl < 18 ) {
+		if (ladderTop) {
 			patricleWater [1].SetActive (false);
 			FirstPerson.SetActive (false);
 			patricleWater [9].SetActive (true);
-			patricleWater [7].GetComponent<SimpleSmoothMouseLook> ().enabled =true;
-			patricleWater [8].GetComponent<SimpleSmoothMouseLook> ().enabled =true;
+			SetLadderLook (true);
 			manager.ins.startTimerWater = false;
 			putwater = false;
 			FirstPerson_controls [0].SetActive (true);
@@ -384,7 +470,7 @@
 			thrdPerson_Controls [2].SetActive (false);
 			enableJoy.SetActive (true);
 		}
-		if (Utils.ins.Current_Lvl < 12) {
+		if (levelMode == TruckMode.OnFoot || levelMode == TruckMode.Pipe) {
 			print("haaaaaaazzzzzzzaaaaaaaaaaaaaaaaa");
 			FirstPerson.SetActive (false);
 			thrdPerson.SetActive (true);
